The file tests cover saving, opening and exporting schedules, but several gaps remain. The export test only ever marks Sunday, Saturday and Monday, so a mix-up in the other day columns would pass unnoticed. Nothing checks that a fresh schedule exports as bare program headers. Nothing ties a reopened file back to what was saved, beyond a few single fields. The refused-file test only guards one step, not the settings around it. I want cases that pin down all of these, so that the file and export paths cannot drift apart silently.

The three tests in this file cover three user paths. The first saves a schedule through the save dialog, clears it with the new-file command, then opens it again. The second feeds the open dialog a foreign file and an oversized one. The third writes the tab-separated export and checks its lines. Each one works. Each one also leaves a clear gap that a regression could slip through.

The export test sets two steps. One has day mask 0x41 and shows an X under Sun and Sat. The other has 0x20 and shows an X under Mon. From those two rows the bit order is probably Sun at 0x40 down to Sat at 0x01. Only three of the seven columns are ever exercised, though. If the writer swapped Wed and Thu, or shifted the mask by one bit in the middle, nothing would fail. I want a case that marks all seven days on one step and exactly one day on another. I also want a step whose days are not at either edge. The first test already uses 0x0A for a step, so I reuse that mask: by the inferred order it means Wed and Fri.

Here is what the new case expects. A step on program 1, channel 1, index 0, built with 0x7F at 6:00, should export as "1\t1\t1" followed by seven X columns, then "06:00", an empty end time, "1. None" and "1. Pulse". That is fourteen fields, matching the fourteen header columns. A step on program 2, channel 3, index 9, with 0x0A at 12:45, should give step number 10. Its X marks should sit only in the Wed and Fri columns. A step on program 4, channel 8, index 10, with 0x01 at 23:59, should put its only X under Sat. The program header lines stay "Program N\tWeekdays" with twelve trailing tabs, exactly as in the existing expectation. I also assert that a successful export raises no warning. The existing test already shows that only the failing write adds one.

The second gap is the new-file command. The first test shows that it resets one step to the cleared pattern, the third output to "no", the password to "1234" and the third description to "Weekdays". It does not show that every step is cleared. An export is the cheapest way to see the whole schedule at once. After the new-file command, the export of a schedule that had steps and a "Holidays" description should hold only the header line and four "Weekdays" program lines. A step left behind anywhere would add a row, and a description left behind would change a line.

In the first test I also sharpen the check right after the new-file command. Today it checks that step 10 of program 4, channel 8 was cleared. The step 13 of program 1, channel 1 that was set alongside it is only checked after the reopen. A new-file command that cleared one program table but not another would pass. I add a check that step 13 no longer equals what was set. After the reopen, the test checks the password only through tb_utilPass. I add a check that passwordTT itself is "4321" again, so the stored value and the text box cannot disagree.

The third gap is the round trip as a whole. The first test compares a handful of fields after reopening, but the export walks every program, channel and step. I add a case that works in five steps. It saves a schedule, exports it to one file, clears it with the new-file command and opens the saved file. Then it exports again to a second file. The two exports must be line-for-line equal, and the reopened one must have the seven lines the original schedule produces. That is one header, four program lines and two steps. This catches a field that is saved but not read back, or read back into the wrong table, without listing every field by hand.

The refused-file test asserts two warnings, an unchanged step and an empty dir_temp. Its name promises that the refusal "changes nothing". A loader could reject the file late, after it had already applied the password, a description or an output mode. That loader would still pass, because only one step is compared. Before the two refused opens, I set the password to "4321", the third description to "Holidays" and the third channel to normally closed. After them I assert that all three are still in place. These are the same setters and getters the first test already uses, so no new access path is needed.

In the export test there is one more cheap check. The failing write targets a path inside the temporary file, which cannot exist as a directory. The test asserts one warning, but not that the earlier good export is untouched. I add a check that the file at path still has its seven lines after the failed attempt. A failed save must not damage a previous export of the same schedule.

I considered folding the day masks into a theory with inline data. The helper Step takes the mask in a form I only ever see filled with hex literals. A literal converts to a narrow parameter type implicitly, but an int parameter from a theory might not. Separate explicit calls avoid guessing that type. They also keep the file in the plain fact style it already uses.

I also considered asserting the exact warning list in the round-trip case. The first test shows a single "Do you want to save the changes you made?" warning after a similar sequence. It is not obvious which call raises it, though, and the round-trip case is about data, not prompts. So I leave warnings out of that case. I assert them only where the behaviour is already pinned down: no warning for a successful export.

All new cases follow the existing pattern. Each takes a temporary file from Path.GetTempFileName, uses an App inside a using block, logs in as the same user and deletes its files afterwards. The round-trip case needs three temporary files: the saved schedule and the two exports. It deletes all three. No new imports are needed. Every call goes through Login, Get, Set, Click, Call, Warnings and SerialTests.Step, as the file already does. The field name for the new table, prog2Ch3, follows the same naming scheme as the tables already used.

None of the existing assertions is dropped or weakened. The first and second tests gain extra checks, the export test gains one, and three new facts are appended at the end of the class.

@@ -28,6 +28,7 @@
 
                 app.Click("ms_newFile_Click");
                 Assert.Equal("8\n\0\0\0\u0001\0\u0001\0\0", app.Get<string[]>("prog4Ch8")[10]);
+                Assert.NotEqual(step13, app.Get<string[]>("prog1Ch1")[13]);
                 Assert.True(app.Get<RadioButton>("rdb_noCh3").Checked);
                 Assert.Equal('\u0001', app.Get<char[]>("channelOut_mem")[2]);
                 Assert.Equal("1234", app.Get<string>("passwordTT"));
@@ -42,6 +43,7 @@
                 Assert.True(app.Get<RadioButton>("rdb_slaveTT").Checked);
                 Assert.True(app.Get<RadioButton>("rdb_clockExt").Checked);
                 Assert.Equal("4321", app.Get<TextBox>("tb_utilPass").Text);
+                Assert.Equal("4321", app.Get<string>("passwordTT"));
                 Assert.Equal("Holidays", app.Get<string>("describ_prog3"));
 
                 app.Set("describ_prog2", "Weekend");
@@ -61,6 +63,9 @@
                 app.Login("user", "user1234");
                 string step = SerialTests.Step('1', 0, 0x40, 6, 0);
                 app.Get<string[]>("prog1Ch1")[0] = step;
+                app.Set("passwordTT", "4321");
+                app.Set("describ_prog3", "Holidays");
+                app.Get<RadioButton>("rdb_ncCh3").Checked = true;
                 app.Get<OpenFileDialog>("ofd_tt208").FileName = path;
 
                 File.WriteAllText(path, "Channel_Out=hello\r\n");
@@ -70,6 +75,9 @@
 
                 Assert.Equal(new[] { "This is not a TT-208 data file!", "This is not a TT-208 data file!" }, app.Warnings);
                 Assert.Equal(step, app.Get<string[]>("prog1Ch1")[0]);
+                Assert.Equal("4321", app.Get<string>("passwordTT"));
+                Assert.Equal("Holidays", app.Get<string>("describ_prog3"));
+                Assert.True(app.Get<RadioButton>("rdb_ncCh3").Checked);
                 Assert.Equal("", app.Get<string>("dir_temp"));
             }
             File.Delete(path);
@@ -99,8 +107,86 @@
                 // the save fails: a warning, and the program goes on
                 app.Call("write_xls", Path.Combine(path, "steps.xls"));
                 Assert.Single(app.Warnings);
+                Assert.Equal(7, File.ReadAllLines(path).Length);
             }
             File.Delete(path);
         }
+
+        [Fact]
+        public void ExportMarksEachDayInItsOwnColumn()
+        {
+            string path = Path.GetTempFileName();
+            using (App app = new App())
+            {
+                app.Login("user", "user1234");
+                app.Get<string[]>("prog1Ch1")[0] = SerialTests.Step('1', 0, 0x7F, 6, 0);
+                app.Get<string[]>("prog2Ch3")[9] = SerialTests.Step('3', 9, 0x0A, 12, 45);
+                app.Get<string[]>("prog4Ch8")[10] = SerialTests.Step('8', 10, 0x01, 23, 59);
+                app.Call("write_xls", path);
+
+                Assert.Equal(new[] {
+                    "Program\tChannel\tStep\tSun\tMon\tTue\tWed\tThu\tFri\tSat\tStart Time\tEnd Time\tMessage\tControl Output",
+                    "Program 1\tWeekdays\t\t\t\t\t\t\t\t\t\t\t\t",
+                    "1\t1\t1\tX\tX\tX\tX\tX\tX\tX\t06:00\t\t1. None\t1. Pulse",
+                    "Program 2\tWeekdays\t\t\t\t\t\t\t\t\t\t\t\t",
+                    "2\t3\t10\t\t\t\tX\t\tX\t\t12:45\t\t1. None\t1. Pulse",
+                    "Program 3\tWeekdays\t\t\t\t\t\t\t\t\t\t\t\t",
+                    "Program 4\tWeekdays\t\t\t\t\t\t\t\t\t\t\t\t",
+                    "4\t8\t11\t\t\t\t\t\t\tX\t23:59\t\t1. None\t1. Pulse" }, File.ReadAllLines(path));
+                Assert.Empty(app.Warnings);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void NewScheduleExportsOnlyTheProgramHeaders()
+        {
+            string path = Path.GetTempFileName();
+            using (App app = new App())
+            {
+                app.Login("user", "user1234");
+                app.Get<string[]>("prog1Ch2")[4] = SerialTests.Step('2', 4, 0x41, 8, 5);
+                app.Set("describ_prog3", "Holidays");
+                app.Click("ms_newFile_Click");
+                app.Call("write_xls", path);
+
+                Assert.Equal(new[] {
+                    "Program\tChannel\tStep\tSun\tMon\tTue\tWed\tThu\tFri\tSat\tStart Time\tEnd Time\tMessage\tControl Output",
+                    "Program 1\tWeekdays\t\t\t\t\t\t\t\t\t\t\t\t",
+                    "Program 2\tWeekdays\t\t\t\t\t\t\t\t\t\t\t\t",
+                    "Program 3\tWeekdays\t\t\t\t\t\t\t\t\t\t\t\t",
+                    "Program 4\tWeekdays\t\t\t\t\t\t\t\t\t\t\t\t" }, File.ReadAllLines(path));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ReopenedScheduleExportsLikeTheSavedOne()
+        {
+            string path = Path.GetTempFileName();
+            string before = Path.GetTempFileName();
+            string after = Path.GetTempFileName();
+            using (App app = new App())
+            {
+                app.Login("user", "user1234");
+                app.Get<string[]>("prog1Ch2")[4] = SerialTests.Step('2', 4, 0x41, 8, 5);
+                app.Get<string[]>("prog3Ch7")[79] = SerialTests.Step('7', 79, 0x20, 17, 30, true, true, 18, 0);
+                app.Set("describ_prog3", "Holidays");
+                app.Get<SaveFileDialog>("sfd_tt208").FileName = path;
+                app.Click("sfd_tt208_FileOk", new CancelEventArgs());
+                app.Call("write_xls", before);
+
+                app.Click("ms_newFile_Click");
+                app.Get<OpenFileDialog>("ofd_tt208").FileName = path;
+                app.Click("ofd_tt208_FileOk", new CancelEventArgs());
+                app.Call("write_xls", after);
+
+                Assert.Equal(File.ReadAllLines(before), File.ReadAllLines(after));
+                Assert.Equal(7, File.ReadAllLines(after).Length);
+            }
+            File.Delete(path);
+            File.Delete(before);
+            File.Delete(after);
+        }
     }
 }
